When a discrete point on the time line does not light up or keeps an old look, nothing tells us why. A hover, end-hover, menu-selection or selection call may have been dropped as unchanged, or may have asked for a repaint of a region without pixels, and both pass in silence. Please report these outcomes, with the flag, its value, the point's position and the region, through a trace source named "TimeLine.Repaint". A host should be able to raise its level from configuration or code. It must stay silent by default, and repaint behaviour must not change.

The four internal setters for Hovered, HoveredEnd, MenuSelected and Selected share one shape. Each compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls Invalidate. Invalidate asks Bounds for a rectangle that reaches from one pixel above the big marker to one pixel below it, and passes that rectangle straight to InvalidateInTimeLineCoords. None of these steps leaves any record.

That silence hurts when a point looks wrong on screen. There are at least three explanations: the setter is never called, it is called with the value it already holds and returns early, or it does ask for a repaint but the region is not the one that needs painting. From outside, all three look the same. A breakpoint is a poor tool here, because stopping in the debugger moves the focus and the mouse, and hover state depends on the mouse.

So I want a report at each point where the outcome is decided. A dropped call says which flag and value were dropped, a real change says what the flag became, and each repaint request says which rectangle goes to the time line. If none of these appears for a point, the setter was not reached, and the search moves to the caller. That makes the absence of a message informative too.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts at Off, so existing hosts see no new output. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned up or down, while a stale marker is just as likely to be noticed in an installed application. One static source is shared by all points, since a level per point would be awkward to configure.

A host needs a way to switch it on. The name "TimeLine.Repaint" serves configuration files where the platform reads them for trace sources, but not every runtime does so without extra set-up. I therefore also expose the source through a public static property, RepaintTrace, so that code can set Switch.Level or add a listener. This is the only new public member, and it takes nothing away from existing callers.

The levels follow how often each thing happens and how odd it is. A changed flag is Information: it is the main event and occurs once per transition. A dropped call is Verbose, because hover setters are probably called repeatedly as the mouse moves. An ordinary region is also Verbose, since it mostly confirms what the Information line implies. A region whose width or height is zero or less is a Warning, because a repaint was asked for and there is nothing in it to paint. Each kind also has its own event id, so a listener can filter without reading the text.

I could put two trace calls into each of the four setters, but that makes eight nearly identical calls, and a flag name copied wrongly into one of them would send a reader after the wrong flag. Since the bodies differ only in the field they touch, I move the compare, store and repaint sequence into one private SetFlag that takes the field by reference together with its name. The setters keep their signatures and become single calls. The comment about returning early to avoid a needless repaint moves along with the check it explains.

The order inside SetFlag matters. The field is stored first, then the change is traced, then Invalidate runs, so any painting triggered by the call still sees the new value, as it does today. It also makes the log read naturally, with the flag line followed by the region line it leads to. In Invalidate the rectangle goes into a local, so Bounds is still called once with the same arguments and the rectangle reported is the very one handed on, not a second calculation that might differ.

Take a point at position 100 that is not hovered. Internal_SetHoveredValue(true) today sets bHovered and invalidates, and nothing is written. With the source at Information, the same call also writes "Hovered changed to True for the point at 100." A second call with true returns early today without a sign. Afterwards it still returns early, but at Verbose it writes "Hovered is already True for the point at 100; no repaint."

For the region, suppose the big marker runs from 10 to 20. Invalidate calls Bounds(9, 21) both now and afterwards. If that returns X 97, Y 9, width 7 and height 13, Verbose output contains "Repaint region {X=97,Y=9,Width=7,Height=13} for the point at 100 is passed on." If the width were 0 instead, which a drawn width of zero probably leads to, the message ends in "covers no pixels." and arrives as a Warning. In both cases the rectangle still goes to the time line. I do not skip the call for an empty region, because that would be a change of behaviour and this work is only about seeing what happens.

Cost matters on the hover path. Passing arguments to TraceEvent boxes the bool and the integers and allocates an array even when the source is off, so both helpers ask Switch.ShouldTrace first. While the source is silent, a setter call pays for a level check and little else, and Position is not read for the sake of a message. At Verbose the output can be heavy, which I accept for a level somebody has to choose deliberately. TraceEvent calls are compiled in only when TRACE is defined; that is the usual default for both build types, but the project settings still have to be checked.

I leave construction out of the reports. DiscreteTimeLinePoint creates its representation by passing itself as an argument, so it is probably still being built at that moment and its Position may not be settled. A line printing an unreliable position would mislead more than it helps. There is a limit left over: points are identified only by position, so two points at the same place cannot be told apart in the output. A running number per instance would solve that, but it adds state to every point for a case I expect to be rare.

A test can attach a small listener to RepaintTrace, set the level to Verbose and drive one point. Setting Hovered to true should give event 1 followed by a region event; setting it to true again should give only event 2. The other three flags deserve the same pair of calls, chiefly to pin that each setter names and changes its own flag, because the by-reference helper makes a mixed-up field the most likely slip. A point with zero drawn width should give event 4 at Warning, provided Bounds returns a zero-width rectangle for it.

It should also be pinned that with the level at Off the listener receives nothing while the flags still change, since silence by default is what existing hosts rely on. The source is static, so a test must restore the level and remove its listener afterwards, or it will leak output into the next one. The header comment gets a short description of the source and its levels, so that whoever chases a stale marker learns that the switch exists.

@@ -4,13 +4,29 @@
  * repaints only when the value actually changes. It does this by invalidating the point's drawn
  * bounds on the owning TimeLine, widened one pixel above and below the big marker. Drawing itself
  * is left to the supplied painter.
+ *
+ * Flag calls and repaint regions are reported to the "TimeLine.Repaint" trace source, which is
+ * silent until a host raises its level:
+ *   Warning      a repaint was requested, but its region covers no pixels
+ *   Information  a flag changed its value
+ *   Verbose      a flag call was dropped as unchanged, or a region was passed to the TimeLine
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SelleDor.Components.WinForms.TimeLine
 {
     public class DiscreteTimeLinePointRepresentation : AbstractDiscreteTimeLinePointRepresentation
     {
+        // Event ids, so that a listener can filter one kind of report without parsing its text.
+        private const int iFlagChangedEvent = 1;
+        private const int iFlagUnchangedEvent = 2;
+        private const int iRegionEvent = 3;
+        private const int iEmptyRegionEvent = 4;
+
+        // Shared by all points. The level is Off unless the host's configuration or code raises it.
+        private static readonly TraceSource repaintTrace = new TraceSource("TimeLine.Repaint");
+
         private TimeLine timeLine;
         private DiscreteTimeLinePoint discretePoint;
 
@@ -108,56 +124,82 @@
             get { return bSelected; }
         }
 
+        /// <summary>
+        /// Reports the flag calls and repaint regions of all discrete points. Raise the level of
+        /// its Switch to follow why a point was or was not repainted.
+        /// </summary>
+        public static TraceSource RepaintTrace
+        {
+            get { return repaintTrace; }
+        }
+
         public override void Invalidate()
         {
             // The repaint region reaches one pixel past the big marker's top and bottom, and uses
             // the drawn width rather than the selectable width.
-            this.TimeLine.InvalidateInTimeLineCoords(Bounds(timeLine.TimeLinePointBigMarkerTop - 1, timeLine.TimeLinePointBigMarkerBottom + 1));
+            Rectangle region = Bounds(timeLine.TimeLinePointBigMarkerTop - 1, timeLine.TimeLinePointBigMarkerBottom + 1);
+            TraceRegion(region);
+            this.TimeLine.InvalidateInTimeLineCoords(region);
+        }
+
+        private void TraceRegion(Rectangle region)
+        {
+            // An empty region is only reported here; Invalidate passes it on like any other.
+            bool bEmpty = region.Width <= 0 || region.Height <= 0;
+            TraceEventType eventType = bEmpty ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!repaintTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string sFormat = bEmpty
+                ? "Repaint region {0} for the point at {1} covers no pixels."
+                : "Repaint region {0} for the point at {1} is passed on.";
+            repaintTrace.TraceEvent(eventType, bEmpty ? iEmptyRegionEvent : iRegionEvent, sFormat, region, Position);
         }
 
         internal override void Internal_SetHoveredValue(bool bValue)
         {
+            SetFlag(ref bHovered, bValue, "Hovered");
+        }
+
+        internal override void Internal_SetHoveredEndValue(bool bValue)
+        {
+            SetFlag(ref bHoveredEnd, bValue, "HoveredEnd");
+        }
+
+        internal override void Internal_SetMenuSelectedValue(bool bValue)
+        {
+            SetFlag(ref bMenuSelected, bValue, "MenuSelected");
+        }
+
+        internal override void Internal_SetSelectedValue(bool bValue)
+        {
+            SetFlag(ref bSelected, bValue, "Selected");
+        }
+
+        // All four flags go through here, so they are compared, repainted and reported alike.
+        private void SetFlag(ref bool bFlag, bool bValue, string sFlagName)
+        {
             // Returning early when the value is already set avoids a needless repaint.
-            if (bValue == bHovered)
-            {
+            if (bValue == bFlag)
+            {
+                TraceFlag(TraceEventType.Verbose, iFlagUnchangedEvent, "{0} is already {1} for the point at {2}; no repaint.", sFlagName, bValue);
                 return;
             }
 
-            bHovered = bValue;
+            bFlag = bValue;
+            TraceFlag(TraceEventType.Information, iFlagChangedEvent, "{0} changed to {1} for the point at {2}.", sFlagName, bValue);
             Invalidate();
         }
 
-        internal override void Internal_SetHoveredEndValue(bool bValue)
-        {
-            if (bValue == bHoveredEnd)
-            {
-                return;
-            }
-
-            bHoveredEnd = bValue;
-            Invalidate();
-        }
-
-        internal override void Internal_SetMenuSelectedValue(bool bValue)
-        {
-            if (bValue == bMenuSelected)
-            {
-                return;
-            }
-
-            bMenuSelected = bValue;
-            Invalidate();
-        }
-
-        internal override void Internal_SetSelectedValue(bool bValue)
-        {
-            if (bValue == bSelected)
-            {
-                return;
-            }
-
-            bSelected = bValue;
-            Invalidate();
+        private void TraceFlag(TraceEventType eventType, int iEventId, string sFormat, string sFlagName, bool bValue)
+        {
+            // Checking the level first keeps a silent source from boxing arguments on every call.
+            if (repaintTrace.Switch.ShouldTrace(eventType))
+            {
+                repaintTrace.TraceEvent(eventType, iEventId, sFormat, sFlagName, bValue, Position);
+            }
         }
     }
 }
